In the phasing and timing dialog, turning multi-sequence off reduces a control group's selection to the one current sequence. Turning it on again leaves just that sequence selected, so a user who only wants a quick look at single-sequence mode has to pick every other sequence again by hand. While the dialog is open, turning multi-sequence back on should bring back the sequences that were selected before, separately for each control group, and keep the current one selected. Sequences deleted in the meantime must not return. A restored selection should count as an edit to the dialog.

The multi-sequence checkbox loses information in one direction. When it is unchecked and the selected control group has `Is_multi_sequence_enabled` false, the handler walks every sequence whose `Is_selected` is true and clears it, then selects `SelectedSequence` again. The comment there states the goal plainly: exactly one remains selected. That is right for single-sequence mode, but the flags being cleared are the only record of what the user had chosen, and nothing in the handler keeps a copy.

Take a control group with four sequences, where 1, 2 and 3 are selected and 2 is the current one. Under the present lines, unchecking the box leaves only 2 selected. Checking it again finds nothing to work from, so 2 is still the only one, and the user has to remember that 1 and 3 belonged to the set. With a long list of sequences that is easy to get wrong without noticing.

With the new lines the same steps go differently. Before the clearing loop runs, the set of 1, 2 and 3 is stored for the control group. The box then collapses the selection to 2 just as it does today. When the box is checked again, 1 and 3 are in the stored set and not selected, so both are switched on, 2 is already on, and 4 is left alone. The result is 1, 2 and 3, which is what the user started with.

The order inside the handler matters. The stored set is read from the same `Is_selected` flags that the loop clears, so the copy has to be taken first. Taken after the loop it would hold nothing useful. That is why the call to `RememberSequenceSelection` sits at the top of the branch, with a comment saying why.

I store the memory per control group and not as a single set. The dialog works with a selected control group, and a user can turn multi-sequence off in one group, look at another, and come back. One shared set would be overwritten on the way, or applied to the wrong group. A dictionary keyed by the control group avoids both. I type the keys and the sets as `object`, because the code only ever asks whether a given sequence is in the set and never reads anything from the stored entries.

The less obvious case is that the Unchecked event does not only come from a click. The checkbox state is probably bound to the selected control group, so moving from a multi-sequence group to a single-sequence one would raise it as well. In that situation the group being shown normally has one selected sequence, and storing a set of one would wipe out an earlier, useful memory of the same group. So I only store when more than one sequence is selected. One selected sequence is nothing worth bringing back anyway.

For the way back I need the Checked event. I could expect the markup to wire a new handler, but that would spread the change into the window definition. Instead the Unchecked handler attaches `checkboxUseMultiSeq_RestoreSelection` to the checkbox itself. Nothing can be stored before the first time that branch runs, so there is nothing to restore before the handler is attached either. Removing the handler before adding it keeps it attached once, however often the box is toggled. Any handler already present for Checked keeps working next to it.

The restore mirrors the existing check: it returns unless there is a selected control group and multi-sequence is enabled on it. The present handler already relies on the property being up to date when the event arrives, so I rely on the same thing in the other direction. If the group has no stored set, the handler also returns and the selection stays as it is.

Once a set is found it is removed from the dictionary before it is applied, so it is used once. That matters when the user restores 1, 2 and 3, then deselects 1 and 3 on purpose, and later toggles the box again. At that point only one sequence is selected, so nothing new is stored, and an old set left behind would bring back 1 and 3 against the user's last choice. Consuming the set prevents this.

Restoring only ever adds. If the user makes another sequence current while multi-sequence is off, that one stays selected and the earlier ones join it. The alternative is to apply the stored set exactly, which would deselect the sequence the user is looking at. That seems a worse surprise than one extra sequence in the selection, so I leave everything already selected alone.

Deleted sequences need some care. The restore walks `Sequences` and asks which of them are in the stored set, so a sequence no longer in the collection cannot be reselected by it. On top of that, `Sequences_CollectionChanged` now drops removed sequences from every stored set. Without this a sequence that is deleted and later put back as the same object would come back selected, and the dialog would hold on to deleted sequences until it closes. In the example, deleting 3 while the box is off means checking it again gives 1 and 2.

Only the Remove action counts as a deletion there. A reset may just mean the collection is being refilled, for instance for another control group, and a move changes order but not membership. If the collection is instead emptied one item at a time when the control group changes, the memory for that group would be lost and the dialog would behave as it does today, which still has to be checked. The rebuild of `SortedSequences` stays as it is and still runs on every change.

The restore sets `DialogEdited` when it selects something, since it changes data the user will want saved, and it leaves the flag alone when there is nothing to switch on. I do not touch what the unchecking side does about that flag. The memory is an instance field, and both the main window and the scenarios tree item create a fresh `CommonControlPhasingTimingDialog`, so it lasts as long as that dialog and never reaches stored data. A permanent record on the control group would be a change to the saved model, which this convenience does not justify.

A test should pin down the round trip first: three of four selected, off gives the current one, on gives the same three. Next come deleting one of them while the box is off, changing the current sequence while it is off, and toggling twice with a smaller selection in between to show that the old set is not reused. A last case should use two control groups, turning the box off in both and on in one, and check that the other keeps its own memory.

@@ -1,11 +1,13 @@
 /*
  * Event handlers for the control group phasing and timing dialog. They push the selected phase
  * into the per-site editors, write the performance-measure order back to the control group,
- * re-sort sequences by position, keep a single selected sequence when multi-sequence is off,
- * switch the network's current control group, record newly added phases and toggle the slide
+ * re-sort sequences by position, keep a single selected sequence when multi-sequence is off and
+ * bring the earlier selection back when it is turned on again, switch the network's current
+ * control group, record newly added phases and toggle the slide
  * panels. Several handlers set DialogEdited so the dialog knows it holds changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -23,6 +25,12 @@
     /// </summary>
     public partial class CommonControlPhasingTimingDialog : MasterNetworkBasedDialog
     {
+        // The sequences that were selected together when multi-sequence was turned off, kept for
+        // each control group so that turning it on again can bring them back. The entries live as
+        // long as the dialog and are never saved.
+        private readonly Dictionary<object, HashSet<object>> _rememberedSequenceSelections =
+            new Dictionary<object, HashSet<object>>();
+
         /// <summary>
         /// Gives each basic and advanced per-site editor the selected phase's entry for its Site;
         /// editors whose site has no entry in SitePhases keep their previous phase.
@@ -82,6 +90,28 @@
             // The sorted view is rebuilt on every collection change, so it only reflects Position
             // values as they were at that moment.
             SortedSequences = Sequences.OrderBy(s => s.Position);
+
+            ForgetRemovedSequences(e);
+        }
+
+        /// <summary>
+        /// Drops deleted sequences from the remembered selections, so that one which is put back
+        /// later does not return as selected.
+        /// </summary>
+        private void ForgetRemovedSequences(NotifyCollectionChangedEventArgs e)
+        {
+            // Only Remove counts as a deletion. A Reset may just mean that the collection is being
+            // refilled, and a Move keeps every sequence.
+            if (e.Action != NotifyCollectionChangedAction.Remove)
+                return;
+
+            foreach (var selection in _rememberedSequenceSelections.Values)
+            {
+                foreach (var removedSequence in e.OldItems)
+                {
+                    selection.Remove(removedSequence);
+                }
+            }
         }
 
         private void MovePerfMeasure(int selectedIndex, bool up=true)
@@ -109,6 +139,19 @@
         {
             if (SelectedControlGroup != null && !SelectedControlGroup.Is_multi_sequence_enabled)
             {
+                // The selection has to be remembered first, because the loop below clears the
+                // flags it is read from.
+                RememberSequenceSelection();
+
+                // There is nothing to restore before the first time multi-sequence is turned off,
+                // so the restoring handler is attached here. Detaching it first keeps it attached
+                // only once.
+                if (sender is CheckBox checkBox)
+                {
+                    checkBox.Checked -= checkboxUseMultiSeq_RestoreSelection;
+                    checkBox.Checked += checkboxUseMultiSeq_RestoreSelection;
+                }
+
                 // Every selected sequence is cleared before SelectedSequence is reselected, so
                 // exactly one remains selected. Reversing the order would leave none.
                 foreach (var s in Sequences.Where(s => s.Is_selected))
@@ -119,6 +162,44 @@
             }
         }
 
+        /// <summary>
+        /// Stores which sequences of the selected control group are selected, if there are several.
+        /// </summary>
+        private void RememberSequenceSelection()
+        {
+            var selectedSequences = new HashSet<object>(Sequences.Where(s => s.Is_selected));
+
+            // A single selected sequence is nothing to bring back, and storing it would overwrite
+            // an earlier selection of a control group that is already in single-sequence mode.
+            if (selectedSequences.Count > 1)
+            {
+                _rememberedSequenceSelections[SelectedControlGroup] = selectedSequences;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered sequences of the control group again once multi-sequence is
+        /// turned back on. Sequences that are already selected stay selected.
+        /// </summary>
+        private void checkboxUseMultiSeq_RestoreSelection(object sender, RoutedEventArgs e)
+        {
+            if (SelectedControlGroup == null || !SelectedControlGroup.Is_multi_sequence_enabled)
+                return;
+
+            if (!_rememberedSequenceSelections.TryGetValue(SelectedControlGroup, out var rememberedSequences))
+                return;
+
+            // A remembered selection is used once; otherwise it could undo a smaller selection
+            // that the user makes afterwards.
+            _rememberedSequenceSelections.Remove(SelectedControlGroup);
+
+            foreach (var s in Sequences.Where(s => !s.Is_selected && rememberedSequences.Contains(s)))
+            {
+                s.Is_selected = true;
+                DialogEdited = true;
+            }
+        }
+
         private void radioButtonCurrentCCG_Checked(object sender, RoutedEventArgs e)
         {
             var ccg = (sender as RadioButton).DataContext as NetworkCCG;
